The document held by StandardBriefcaseDocumentLogItem is declared in two places, and the explanation of when it is read sits on the private one, where authors of derived log items are unlikely to look. The save step also looks up the same document ID twice. Simplify this so the document is declared and explained once, with the saved audit columns, null check and derived classes unaffected.

The class keeps its document in a private readonly field, _document, assigned once in the constructor, and exposes it through a protected Document property whose getter only returns that field. The save code goes through the property, so the field has no reader except the getter. The one useful remark, that ID and latest revision are taken from the document's state at save time, is attached to the field. A derived class can only reach the property, whose summary says just "Gets the document."

A get-only auto-property says all of this in one declaration. The constructor assigns it directly, and it cannot be reassigned afterwards, which is the guarantee the readonly field gives. An auto-property with a private setter would be just as short but would let any method of the class replace the document before saving, so I prefer the get-only form. It needs C# 6 or later, which the project probably uses but which still has to be checked. Going the other way, dropping the property and widening the field, would change what derived classes bind to. BriefcaseDocumentNoteAddedLogItem and BriefcaseDocumentTakenOfflineLogItem both use this class, so the property keeps its name, type and protected access, and the constructor keeps its signature.

In OnBeforeSave, num and itemnum are each filled from a separate read of this.Document.ID. Nothing there says that the two columns are meant to match; a reader has to compare the right-hand sides. Reading the ID once into a local and assigning it to both makes that explicit. I avoid a chained assignment, because it would pass the value through the type of one column on its way to the other, and I would rather not depend on those types being identical. The local must come after the null check, otherwise a missing document would fail on the ID read instead of with "Document must be set."

Take a document with ID 42 whose latest revision is 7 when the entry is created and 8 when it is saved. Today num and itemnum become 42 and docrevnum becomes 8, since LatestRevisionID is read during the save. With the single read, num and itemnum are still 42 and docrevnum is still 8. With a null document, construction stores null in both forms, and the guard receives that null at save time before any of the three columns is assigned.

The timing remark has to move with the declaration, and I word it as what this class does, since a derived class is free to read the document earlier. A test should pin down that both ID columns carry the document's ID, that docrevnum follows a revision made between construction and saving, and that a null document is rejected at save rather than in the constructor.

@@ -6,12 +6,6 @@
     /// </summary>
     public abstract class StandardBriefcaseDocumentLogItem : StandardBriefcaseLogItem
     {
-        /// <summary>
-        /// Read only at save time, so the document's ID and latest revision are taken from its
-        /// state then.
-        /// </summary>
-        private readonly Document _document;
-
         #region Constructors
 
         /// <summary>
@@ -29,7 +23,7 @@
             Document document)
             : base(session, fapp, action)
         {
-            _document = document;
+            this.Document = document;
         }
         #endregion Constructors
 
@@ -37,10 +31,11 @@
         /// <summary>
         /// Gets the document.
         /// </summary>
-        protected Document Document
-        {
-            get { return _document; }
-        }
+        /// <remarks>
+        /// This class reads it only at save time, so the document's ID and latest revision are
+        /// taken from its state then.
+        /// </remarks>
+        protected Document Document { get; }
         #endregion Properties
 
         #region Methods
@@ -53,8 +48,11 @@
             // A null document fails here with a clear message, before the row is filled.
             Meldanix.Common.Guard.VerifyArgumentNotNull(this.Document, "Document must be set.");
 
-            DataObject.num = this.Document.ID;
-            DataObject.itemnum = this.Document.ID;
+            // Both columns identify the same document.
+            var documentId = this.Document.ID;
+            DataObject.num = documentId;
+            DataObject.itemnum = documentId;
+
             // Records the latest revision at save time, not the revision when the entry was
             // created.
             DataObject.docrevnum = this.Document.LatestRevisionID;
